The advertisement test doubles only cover single-step scenarios. The feed is written once, when the product is built. The observer throws away any change handler the service subscribes, so a test cannot act like an observer whose state changes. Checking for several reports takes repeated waits, each with its own full timeout. Reading the shown list or the cache means touching shared state directly. Tests need to change the feed mid-test, raise observer changes, wait for a number of reports within one overall timeout, and read the shown list and cache safely. Existing tests must behave as they do today.

Today AdProduct writes its feed to FeedPath once, in the constructor, and nothing ever writes that file again. The URI that GetString gives for ProductInfoString.AdConfigUri is built from FeedPath. So a test that wants the feed to say something else after the first service has run has only one option. It builds a second AdProduct, and that brings a new Folder and therefore a new ad.cache. That defeats the point of checking how a changed feed meets existing show history. The fix is a public way to rewrite the same file. The constructor then uses it too, so there is one place that writes the feed.

I keep the constructor's effect exactly as it is: the feed text goes to FeedPath through File.WriteAllText. The only difference is that the call now sits behind a named method. For example, constructing with "[" + Entry("Spring", "EveryTwoDays") + "]" still leaves that same text in the temp file. A later WriteFeed("[]") empties the campaign list. The URI stays the same and the cache folder is untouched.

Reading the cache is the mirror image of WriteCache. Tests currently open CachePath with a StreamReader. That throws if the service has not written a cache yet. A small ReadCache gives the text, or null when the file does not exist, so a test can assert either case without a try block. Existing StreamReader use keeps working, because CachePath is unchanged.

RecordingObserver is the bigger gap. SubscribeChanged and UnsubscribeChanged have empty bodies. Whatever handler the service passes in is lost, and no test can exercise the path where the observer tells the service something has changed. I want the observer to keep those handlers and to offer a way to call them, the way a real observer would fire its event. I also want it to report how many handlers are currently subscribed, so a test can check that the service unsubscribes when it should.

I store the handlers in a private list guarded by its own lock. The service may subscribe or unsubscribe from a timer thread, just as it reports campaigns from one. To stay close to event semantics, subscribing null is a no-op, as adding a null delegate to an event is. Unsubscribing removes the last matching occurrence, as delegate removal does, and removing a handler that was never added does nothing. RaiseChanged copies the list under the lock and invokes the copy outside it. A handler that unsubscribes itself, or makes the service report a campaign, then cannot deadlock or break an enumeration. The sender is the observer itself and the arguments are EventArgs.Empty.

I considered a real C# event field instead of a list. But ICampaignObserver asks for the two methods, not an event. A list also makes the subscriber count trivial to read under a lock. So the list is the simpler fit here.

Waiting is the next awkwardness. The semaphore comment says each WaitAsync on Notified waits for one more campaign. So a test expecting two reports calls WaitAsync(5000) twice, and the worst case stretches to twice the stated timeout. WaitForAsync(count, millisecondsTimeout) takes one permit per expected report against a single Stopwatch. Each wait gets only the time left. If one report arrives and the second never does, WaitForAsync(2, 5000) gives false about 5000 ms after the call started, not 10000 ms. It does not give back permits it already took; I document that rather than hide it. Direct Notified.WaitAsync calls keep working, and the two can be mixed, since each permit is consumed exactly once. When the time left reaches exactly zero, WaitAsync(0) still checks once for an available permit. Only a negative remainder short-circuits to false.

Stopwatch is in System.Diagnostics, which the file already imports for Trace. The Task return type needs System.Threading.Tasks, so I add that import next to System.Threading.

Shown is read without the lock in tests today, for example when comparing it to new[] { "Spring" }. That is fine after a successful wait, but racy when a test also expects that nothing more arrives. Snapshot takes the same lock that NotifyCampaign uses and returns an array copy. With "Spring" recorded it gives a one-element array equal to new[] { "Spring" }. Shown itself stays public and unchanged, so current assertions compile and behave the same.

Nothing here changes what callers already rely on. AdProduct's constructor, CachePath, GetString, WriteCache, CreateService, Entry, Field and Cleanup keep their results. Cleanup still deletes FeedPath, which WriteFeed overwrites in place, so no extra temp file appears. NotifyCampaign still adds under the lock and releases once per report. The one visible difference is that the observer now holds on to the service's handlers. Nothing invokes them unless a test calls RaiseChanged, so existing tests see no new callbacks. The file's header comment describes what the doubles do, so I extend it to mention rewriting the feed, reading the cache, raising changes and counted waits.

Tests built on this should pin down a few things. A rewritten feed is picked up by a fresh service on the same product while the show history in ad.cache survives. RaiseChanged reaches the service only while it is subscribed, and Subscribers drops back after it unsubscribes. WaitForAsync returns false within the single timeout when fewer reports arrive than asked for. ReadCache returns null before the first save.

One edge case in the new waiting code is a count of zero or below. The loop body never runs and the method returns true at once, which reads naturally as "nothing more to wait for". Another is a handler that throws inside RaiseChanged. The exception propagates to the test, as it would from a real event invocation, and the remaining handlers in that copy are not called. I leave it that way, because swallowing errors would hide service failures from the test.

@@ -2,8 +2,10 @@
  * Supplies the test doubles for the advertisement tests. AdProduct acts as both shell and product
  * info: it writes its feed to a temp JSON file, answers the feed URI and the folder names from
  * GetString, and builds services. Tests seed or read its ad.cache and call Cleanup in a finally
- * block. RecordingObserver collects the campaigns the service reports, and TraceRecorder captures
- * Trace output until it is disposed.
+ * block. A test may rewrite the feed with WriteFeed between two services and read ad.cache back with
+ * ReadCache. RecordingObserver collects the campaigns the service reports, keeps the change handlers
+ * the service subscribes so a test can raise them, and can wait for a number of reports under one
+ * timeout. TraceRecorder captures Trace output until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using AdService;
 using Devart.DbForge.Ad.Model;
 using Devart.Shell;
@@ -28,7 +31,13 @@
         public readonly string Folder = Guid.NewGuid().ToString("N");
         public readonly string FeedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
 
-        public AdProduct(string feed) => File.WriteAllText(FeedPath, feed);
+        public AdProduct(string feed) => WriteFeed(feed);
+
+        /// <summary>
+        /// Replaces the contents of the feed file, so a later load sees the new campaigns. The feed
+        /// URI that GetString gives and the ad.cache folder stay the same.
+        /// </summary>
+        public void WriteFeed(string feed) => File.WriteAllText(FeedPath, feed);
 
         /// <summary>
         /// Built under the user's application data folder from the same two values that GetString
@@ -50,6 +59,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
             File.WriteAllText(CachePath, json);
         }
+
+        /// <summary>
+        /// Gives the text of ad.cache, or null when no cache has been written yet.
+        /// </summary>
+        public string ReadCache() => File.Exists(CachePath) ? File.ReadAllText(CachePath) : null;
 
         public AdvertisementService CreateService()
         {
@@ -83,6 +97,28 @@
     {
         public readonly List<string> Shown = new List<string>();
         public readonly SemaphoreSlim Notified = new SemaphoreSlim(0);
+        readonly List<EventHandler> handlers = new List<EventHandler>();
+
+        /// <summary>
+        /// A copy of Shown taken under the same lock NotifyCampaign uses, safe to compare while the
+        /// service may still report.
+        /// </summary>
+        public string[] Snapshot() { lock (Shown) return Shown.ToArray(); }
+
+        /// <summary>
+        /// Waits until count more reports have come in, all within one timeout. Gives false when the
+        /// timeout runs out first; the permits taken by then stay taken.
+        /// </summary>
+        public async Task<bool> WaitForAsync(int count, int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < count; i++)
+            {
+                int left = millisecondsTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (left < 0 || !await Notified.WaitAsync(left)) return false;
+            }
+            return true;
+        }
 
         public void NotifyCampaign(Campaign campaign)
         {
@@ -94,8 +130,37 @@
             Notified.Release();
         }
 
-        public void SubscribeChanged(EventHandler handler) { }
-        public void UnsubscribeChanged(EventHandler handler) { }
+        // Like an event: a null handler is ignored and removal takes the last matching handler.
+        public void SubscribeChanged(EventHandler handler)
+        {
+            if (handler == null) return;
+            lock (handlers) handlers.Add(handler);
+        }
+
+        public void UnsubscribeChanged(EventHandler handler)
+        {
+            lock (handlers)
+            {
+                int index = handlers.LastIndexOf(handler);
+                if (index >= 0) handlers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The number of handlers the service has subscribed and not yet removed.
+        /// </summary>
+        public int Subscribers { get { lock (handlers) return handlers.Count; } }
+
+        /// <summary>
+        /// Calls each subscribed handler with this observer as sender, as a real observer does when
+        /// its state changes. The handlers run outside the lock, so they may unsubscribe.
+        /// </summary>
+        public void RaiseChanged()
+        {
+            EventHandler[] current;
+            lock (handlers) current = handlers.ToArray();
+            foreach (var handler in current) handler(this, EventArgs.Empty);
+        }
     }
 
     class TraceRecorder : TraceListener
